The help system can open the satellites page of the target layer properties, but not its general, geometry and filter pages or the day/night layer properties. Make those four chapters reachable in both manuals so dialogs can offer context help. The reported count of linked topics may rise accordingly.

At present linkTopics gives a target to six of the 45 topics, as its closing comment says. Among the properties chapters only the satellites page, topic_5_1_11_1_1, has one, through typeof(Forms.SelectSatelliteForm). Its neighbours topic_5_1_11_1, topic_5_1_11_2 and topic_5_1_11_3, and the day/night properties under topic_5_2_1, are never passed to SetHelpTopic. Code that wants to open one of them has no key to ask for, because the topic constants are private.

I want to follow the pattern already used for SatOrbProbDopValuesHelp: a public string constant whose value is its own name, tied to the chapter with the two-argument SetHelpTopic. The other pattern is a type, as for the satellite form. It fits less well here, because general, geometry and filter are probably pages of one properties dialog, and a single form type cannot tell three chapters apart. Making the private topic constants public would tie callers to the manual's section numbers, which shift whenever a chapter is inserted. Named keys avoid that.

For example, SatOrbProbTargetGeometryHelp does not exist today and the geometry chapter has no link; afterwards it holds "SatOrbProbTargetGeometryHelp" and is linked to topic_5_1_11_2. SatOrbProbDayNightPropertiesHelp likewise leads to topic_5_2_1. Since both languages use the same keys and go through linkTopics, one set of links serves the English and the German manual. The existing six links keep their keys and types.

The visible side effect is the return value. CreateHelpEN and CreateHelpDE pass on LinkedTopicsCount, so with all headings found it probably goes from 6 to 10. HelpProviderCreator stores that number in result, and it still has to be checked that nothing there compares it with a fixed six. The two comments that state six topics must say ten. A test should pin down, for each language, that all four new keys resolve to their chapters and that the earlier keys still do. The properties dialogs themselves still have to request the new keys before a user sees any difference.

@@ -3,7 +3,7 @@
  * CreateHelpEN and CreateHelpDE each check that their PDF exists in the program's Help folder; if
  * not, they log a warning and return -1. Otherwise they fill a dictionary from topic keys to the
  * headings of that manual. linkTopics gives the dictionary and file to a PdfHelpTopicsLinker, ties
- * six topics to a command type, a form type or a public string key, and returns the linker's count
+ * ten topics to a command type, a form type or a public string key, and returns the linker's count
  * of linked topics. Both languages use the same keys, so each type and string key reaches the
  * matching chapter in either manual.
  */
@@ -91,6 +91,15 @@
         public const string SatOrbProbSwathsTableHelp = nameof(SatOrbProbSwathsTableHelp);
         public const string SatOrbProbSkyMapHelp = nameof(SatOrbProbSkyMapHelp);
         public const string SatOrbProbDopValuesHelp = nameof(SatOrbProbDopValuesHelp);
+
+        /// <summary>
+        /// String keys for the properties chapters: the general, geometry and filter pages of the
+        /// target layer, and the properties of the day/night layer.
+        /// </summary>
+        public const string SatOrbProbTargetGeneralHelp = nameof(SatOrbProbTargetGeneralHelp);
+        public const string SatOrbProbTargetGeometryHelp = nameof(SatOrbProbTargetGeometryHelp);
+        public const string SatOrbProbTargetFilterHelp = nameof(SatOrbProbTargetFilterHelp);
+        public const string SatOrbProbDayNightPropertiesHelp = nameof(SatOrbProbDayNightPropertiesHelp);
         #endregion HelpChapterIndices
 
         #region methods
@@ -256,8 +265,14 @@
             tl.SetHelpTopic(topic_5_1_8, SatOrbProbDopValuesHelp);
             // The satellites properties page is tied to the satellite selection form's type.
             tl.SetHelpTopic(topic_5_1_11_1_1, typeof(Forms.SelectSatelliteForm), null);
-
-            // Only six of the 45 topics get a target here; the returned count comes from the
+            // The other properties chapters have string keys, so that pages of one dialog can each
+            // open their own chapter.
+            tl.SetHelpTopic(topic_5_1_11_1, SatOrbProbTargetGeneralHelp);
+            tl.SetHelpTopic(topic_5_1_11_2, SatOrbProbTargetGeometryHelp);
+            tl.SetHelpTopic(topic_5_1_11_3, SatOrbProbTargetFilterHelp);
+            tl.SetHelpTopic(topic_5_2_1, SatOrbProbDayNightPropertiesHelp);
+
+            // Only ten of the 45 topics get a target here; the returned count comes from the
             // linker.
             return tl.LinkedTopicsCount;
         }
